Reading `PictureSourceLow` or `PictureSourceHigh` on an article whose `PicturePath` or `PictureRef` has not been set fails inside `Path.Combine`. The resulting `ArgumentNullException` names a parameter of that helper. It does not say which article property is missing or which article is at fault.

The failure should instead be an `InvalidOperationException` that names:
- the missing property or properties,
- the picture variant being built,
- the article's code.

A path that the platform rejects should get the same treatment, with the underlying error kept as the inner exception.

Views also need a way to ask whether the pictures can be read, so they can avoid triggering the failure at all.

Today both picture getters are thin calls to `Path.Combine(PicturePath, "low", PictureRef)` and its "high" counterpart. The existing comment already admits that `Path.Combine` throws on a null argument and that both inputs must be set first. That is the whole of the error handling. Nothing in the getter checks anything, so a missing input surfaces as whatever exception `Path.Combine` chooses to raise. That exception speaks in terms of the framework method's own parameters, not in terms of this view model.

Take an article with `Code` "R100", `PicturePath` "pics" and `PictureRef` still null. Reading `PictureSourceLow` gives an `ArgumentNullException` whose parameter name belongs to `Path.Combine`, probably path3. Nobody reading a log from a catalog screen will connect path3 to `PictureRef`, and nothing tells them which of many articles was incomplete. The same applies when `PicturePath` is the null one. It also applies when both are null, where the message mentions only the first null argument.

This matters more than it would for an ordinary method because these are bound properties. The setters of `Code`, `PictureRef` and `PicturePath` all raise change notices for both picture paths. So a view can re-read them while the article is only half filled in, and the failure then comes from inside the binding machinery with no obvious caller. The articles are built by a factory and handed between pages as navigation parameters. An incomplete article can therefore travel some distance before the getter is finally read.

I want the getters to keep their meaning but fail with a message in the vocabulary of this class. The check belongs in one private helper that both getters call with their variant name, "low" or "high". I would rather not duplicate the checks in two getters that differ only by one string. The helper first works out what is missing.
- Only `PicturePath` is null: it says "PicturePath is".
- Only `PictureRef` is null: it says "PictureRef is".
- Both are null: it says "PicturePath and PictureRef are".

It then throws an `InvalidOperationException` such as "Cannot build the low picture source of article "R100": PictureRef is not set." `InvalidOperationException` fits because the object is in a state where the property cannot yet be computed. No argument was passed wrongly; the getter takes none. The change of exception type is deliberate, and it is the one difference a caller could notice on the failure path.

Only null counts as missing. An empty string is accepted by `Path.Combine` today. `PicturePath` "" with `PictureRef` "a.jpg" gives "low/a.jpg" through the combined call. Treating empty or whitespace as missing would turn a value that reads fine today into an exception. That is not what this work is about, so the null test stays exactly as strict as the current failure condition. Successful results stay identical: "pics" and "a.jpg" still give "pics/low/a.jpg" and "pics/high/a.jpg" with the platform separator, because the helper makes the same `Path.Combine` call with the same three arguments in the same order.

There is a second way the getter can fail that deserves the same treatment. On runtimes where `Path.Combine` validates characters, a reference containing a character the platform forbids raises an `ArgumentException` ("Illegal characters in path" or similar). That again carries no article context. I wrap the combine in a try and catch `ArgumentException`. I rethrow as `InvalidOperationException` with the article, the variant, both input values quoted, and the original message appended. The original exception is kept as the inner exception so nothing is lost for debugging.

`ArgumentNullException` derives from `ArgumentException`, but the null checks run before the try. So the catch never sees a null failure, and the specific "is not set" message always wins. On runtimes that do not validate characters the catch simply never fires and the result is unchanged.

For the article description I use the `Code` when it is present and a neutral phrase otherwise, "an article without a code". The message then stays readable even when the failure comes from an article whose code has not been assigned yet. I keep that in its own small private method because the helper uses it in two messages. Both private methods sit at the end of the class after the constructor, away from the bindable properties, so the public surface reads as before.

A clearer exception is only half of what a binding needs. A view should be able to avoid reading the picture paths at all when they cannot be built. I add a read-only boolean that is true exactly when both `PicturePath` and `PictureRef` are non-null. That is the same condition under which the helper passes its null checks. A view can bind image visibility to it, and code that builds articles can assert it.

The boolean is computed, like the picture paths themselves, so it has no backing field. It needs the same explicit notices. The `PictureRef` and `PicturePath` setters therefore raise a change notice for it alongside the two existing raises. The `Code` setter does not need to, because the code plays no part in whether the paths can be built; it only appears in the message text. I extend the comment above the `PictureRef` setter so it still describes why these raises exist.

Some comments become stale and need mending. The comment inside `PictureSourceLow` currently says that `Path.Combine` throws on a null argument, which will no longer be the exception a reader sees. I rewrite it to say that a missing input raises an `InvalidOperationException` naming the property and the article, and that the new boolean can be checked first. The worked example about "pics/low/a.jpg" stays because it remains true. The file's header comment describes the picture paths as computed with change notices from three setters. I add a sentence there about the failure mode and the availability flag, so the overview does not promise less than the class does.

Nothing else in the class changes. Categories, details, `SelectedDetail` with its silent ignore of null, and the `Details` list are untouched. Factories keep assigning the same properties with the same effect, and pages that receive an article as a navigation parameter get the same object.

A test should pin down the messages and types.
- With `Code` "R100", `PicturePath` "pics" and `PictureRef` null, reading `PictureSourceHigh` throws `InvalidOperationException`. The message contains "high", "R100" and "PictureRef is not set".
- With both inputs null and no code, the message mentions "PicturePath and PictureRef are not set" and "an article without a code".
- With both set, both getters return exactly what `Path.Combine` gives for the same inputs, and the flag is true.
- Setting `PictureRef` and then `PicturePath` raises a notice for the flag each time.
- Where the runtime rejects a character in a path, the thrown exception carries the original `ArgumentException` as its inner exception.

@@ -4,6 +4,9 @@
  * through SetProperty, which raises a change notice only when the value actually differs. An
  * article owns a list of details and tracks one selected detail. Its two picture paths are
  * computed, so the setters of Code, PictureRef and PicturePath also raise change notices for them.
+ * Reading a picture path before both PicturePath and PictureRef are set throws an
+ * InvalidOperationException that names the missing property and the article; HasPictureSource
+ * tells a view whether the paths can be read yet.
  */
 using Prism.Mvvm;
 using System;
@@ -176,15 +179,28 @@
         public string PictureRef
         {
             get { return pictureRef; }
-            // The picture paths have no setters or backing fields, so these explicit raises are
-            // what refresh a bound image when either input changes.
-            set { SetProperty(ref pictureRef, value); RaisePropertyChanged(nameof(PictureSourceLow)); RaisePropertyChanged(nameof(PictureSourceHigh)); }
+            // The picture paths and HasPictureSource have no setters or backing fields, so these
+            // explicit raises are what refresh a bound image, and whether it can be shown, when
+            // either input changes.
+            set
+            {
+                SetProperty(ref pictureRef, value);
+                RaisePropertyChanged(nameof(PictureSourceLow));
+                RaisePropertyChanged(nameof(PictureSourceHigh));
+                RaisePropertyChanged(nameof(HasPictureSource));
+            }
         }
 
         public string PicturePath
         {
             get { return picturePath; }
-            set { SetProperty(ref picturePath, value); RaisePropertyChanged(nameof(PictureSourceLow)); RaisePropertyChanged(nameof(PictureSourceHigh)); }
+            set
+            {
+                SetProperty(ref picturePath, value);
+                RaisePropertyChanged(nameof(PictureSourceLow));
+                RaisePropertyChanged(nameof(PictureSourceHigh));
+                RaisePropertyChanged(nameof(HasPictureSource));
+            }
         }
 
         public string PictureSourceLow
@@ -193,8 +209,9 @@
             {
                 // Builds the path as folder, "low", reference; for example PicturePath "pics" and
                 // PictureRef "a.jpg" give "pics/low/a.jpg", using the platform's separator.
-                // Path.Combine throws on a null argument, so both must be set before this is read.
-                return Path.Combine(PicturePath, "low", PictureRef);
+                // If either input is null this throws an InvalidOperationException naming the
+                // missing property and the article; check HasPictureSource first to avoid it.
+                return BuildPictureSource("low");
             }
         }
 
@@ -202,9 +219,16 @@
         {
             get
             {
-                return Path.Combine(PicturePath, "high", PictureRef);
-            }
-        }
+                return BuildPictureSource("high");
+            }
+        }
+
+        /// <summary>
+        /// True when both PicturePath and PictureRef are set, so reading PictureSourceLow or
+        /// PictureSourceHigh will not fail for a missing input. A bound view can use it to hide
+        /// the image until the article is complete.
+        /// </summary>
+        public bool HasPictureSource => PicturePath != null && PictureRef != null;
 
         /// <summary>
         /// Price is held as text here, unlike the numeric Price of a detail, so it must be
@@ -250,5 +274,49 @@
             // items raises no notice to a bound view.
             Details = new List<ArticleDetailViewModel>();
         }
+
+        /// <summary>
+        /// Combines PicturePath, the quality folder and PictureRef. A missing input, or a path the
+        /// platform rejects, is reported as an InvalidOperationException that names the article and
+        /// the picture variant, instead of the bare argument error raised by Path.Combine.
+        /// </summary>
+        string BuildPictureSource(string quality)
+        {
+            string missing = null;
+            if (PicturePath == null && PictureRef == null)
+            {
+                missing = "PicturePath and PictureRef are";
+            }
+            else if (PicturePath == null)
+            {
+                missing = "PicturePath is";
+            }
+            else if (PictureRef == null)
+            {
+                missing = "PictureRef is";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {quality} picture source of {DescribeArticle()}: {missing} not set.");
+            }
+
+            try
+            {
+                return Path.Combine(PicturePath, quality, PictureRef);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {quality} picture source of {DescribeArticle()} from PicturePath \"{PicturePath}\" and PictureRef \"{PictureRef}\": {ex.Message}",
+                    ex);
+            }
+        }
+
+        string DescribeArticle()
+        {
+            return string.IsNullOrEmpty(Code) ? "an article without a code" : $"article \"{Code}\"";
+        }
     }
 }
